Once the feedback entry has been taken out of an app bar's menu because the last survey was submitted less than a day ago, it never comes back to that bar, even when a later check finds that feedback is allowed again. A user who keeps the app open can therefore lose the entry for as long as the page lives. When feedback is allowed again, the entry should return to the menu it was taken from, in its old place among its neighbours. An entry that was not hidden by this check must not be added.

SetFeedbackMenuItemVisibility has a name that promises two directions, but it only works in one. It stores the bar and the item in the appBar and feedbackItem fields, asks CanAddFeedback, and calls RemoveFeedbackFromAppBar when the answer is no. When the answer is yes, nothing happens at all. That is correct for a bar that still holds the item and wrong for one that lost it at an earlier check.

The rule behind the check depends on time, which is why this matters. The comment in CanAddFeedback gives the cases: no recorded submit allows feedback, 20 hours since the last one is 0.83 days and is too early, and 30 hours is 1.25 days and is late enough. A refusal is meant to last about a day, yet its effect on the menu lasts as long as the bar does.

A concrete run shows it. Take a menu of Settings, Feedback, About and a check made 20 hours after a submit. The item is removed and the menu is Settings, About. A second check on the same bar at 30 hours gets a yes, skips the removal, and leaves Settings, About. With the new behaviour the first check gives the same two entries, and the second puts Feedback back between them.

The main page keeps one FeedbackHelper in a readonly field and asks for the visibility in two places, once with appBar and once with this.TheApplicationBar. The helper therefore outlives a single check and is a sensible owner for the memory of what it hid. It also means I should not assume that there is only one bar.

The simplest idea is to add the item whenever feedback is allowed and the menu does not contain it. I reject that because the helper would then add an entry to any bar it is handed, including one that never had it or one from which the page took it out for its own reasons. The helper should undo only its own removals, so it needs a record of them.

The existing pair of fields could serve as that record, but they hold only the latest call. If the item is hidden in one bar and the next check concerns another, the first is forgotten. I replace them with a list, hiddenItems, whose entries name the bar, the item and the place it came from. The removal and the return then take bar and item as parameters, so nothing has to be parked in fields between two methods.

The place deserves some care. An index alone is right only while the rest of the menu stands still. Suppose Feedback was hidden from position 1 in Settings, Feedback, About, and the page then puts Login in front, giving Login, Settings, About. Inserting at 1 would yield Login, Feedback, Settings, About. So I also remember the entry that followed, here About, and insert in front of it if it is still there, which gives Login, Settings, Feedback, About.

The index remains as the fallback, for an item that was last in its menu or whose follower has since gone. It has to be capped at the current count, because the menu may have shrunk meanwhile. If Feedback was at position 2 of three entries and only one is left at the time of return, the insert goes to position 1, the end, and does not run out of range.

Repeated checks need to be harmless. If feedback is refused twice in a row, the second pass finds no item in the menu, with IndexOf giving -1, and must leave the first record alone, since that one knows the place. If feedback is allowed twice in a row, the second pass finds no record, because the first one consumed it, and does nothing. Neither sequence can produce a duplicate.

The page might also put the item back itself while a record exists. On a yes I drop the record and insert nothing if the menu already contains the item. On a no I drop the old record before writing a fresh one, so the remembered place is always the latest. Keeping the stale record would be worse, as it could later bring back an item that the page had removed on purpose.

Null arguments are tolerated today: RemoveFeedbackFromAppBar does nothing if either reference is missing. That has to hold in both directions. The removal keeps an explicit check, and the return is covered because no record is ever written with a null bar or item, so the lookup finds nothing. CanAddFeedback still runs first in every case, as it does now, which matters because it also sets the configuration.

The records hold references to bars for as long as an item stays hidden there. The helper probably lives exactly as long as its page, and a page probably has only a handful of bars, so I accept that and leave weak references out. If some page builds a new bar for every check, that judgement would have to be looked at again.

One thing still has to be checked on a device: that the menu collection behind the bar supports IndexOf and Insert as well as the Remove that is used already. They all belong to the IList contract, so I expect it to. The wait itself and its limit are untouched. I only reword the comment with the 20 and 30 hour examples, since the later case now means that an item may come back and not merely stay.

Tests should pin down the sequence on one bar: refused then allowed restores the order Settings, Feedback, About, and a further allowed check changes nothing. Beyond that they should cover two bars hidden one after the other and both restored, a new entry placed in front during the wait, a menu that shrank, an item that was never in the menu and must not appear, and a null bar or item. The time since the last submit comes from a static call on FeedbackConfig, so a test probably needs a way to control that answer first.

@@ -1,12 +1,14 @@
 /*
- * Manages a feedback survey menu entry: it decides whether the app bar's feedback item may stay,
- * and when chosen it opens the survey page through the analytics service. The constructor reads
+ * Manages a feedback survey menu entry: it takes the feedback item out of an app bar while feedback
+ * is not allowed, puts it back in its old place once feedback is allowed again, and when the item
+ * is chosen it opens the survey page through the analytics service. The constructor reads
  * project and source ids from application resources. SetConfiguration copies the production pair
  * into the shared projectId, sourceId and environment fields, which CanAddFeedback and
  * ShowNPSComponent then use. ShowNPSComponent sets the configuration itself if no earlier call has
  * done so.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HERE.Analytics.Phone;
 using Microsoft.Phone.Controls;
@@ -23,6 +25,18 @@
 {
     public class FeedbackHelper
     {
+        /// <summary>
+        /// Remembers a menu item that was taken out of an app bar and where it stood.
+        /// Following is the entry that came right after it, or null if it was the last one.
+        /// </summary>
+        private class HiddenMenuItem
+        {
+            public IApplicationBar Bar { get; set; }
+            public BindableApplicationBarMenuItem Item { get; set; }
+            public int Position { get; set; }
+            public object Following { get; set; }
+        }
+
         private readonly string appName = LocalizedResourceStrings.APP_NAME;
         /// <summary>
         /// The executing assembly's version string; it is passed with the project id to
@@ -42,8 +56,8 @@
         private string projectId;
         private string sourceId;
         private FeedbackConfig.FeedbackEnvironment environment;
-        private IApplicationBar appBar;
-        private BindableApplicationBarMenuItem feedbackItem;
+        // The items this helper has removed and not yet put back, at most one per bar and item.
+        private readonly List<HiddenMenuItem> hiddenItems = new List<HiddenMenuItem>();
 
 		public FeedbackHelper() {
             // Each id comes from the application resource with the given key, converted with
@@ -81,14 +95,19 @@
             AnalyticsService.Current.LaunchFeedbackPage(navigation, config);
         }
 
+        /// <summary>
+        /// Removes the item from the bar's menu while feedback is not allowed. Once it is allowed
+        /// again, an item that was removed here earlier returns to the same bar.
+        /// </summary>
         public void SetFeedbackMenuItemVisibility(IApplicationBar bar, BindableApplicationBarMenuItem feedbackMenuItem)
         {
-            // Stored so that RemoveFeedbackFromAppBar can act on them afterwards.
-            appBar = bar;
-            feedbackItem = feedbackMenuItem;
-            if (!CanAddFeedback())
+            if (CanAddFeedback())
             {
-                RemoveFeedbackFromAppBar();
+                RestoreFeedbackToAppBar(bar, feedbackMenuItem);
+            }
+            else
+            {
+                RemoveFeedbackFromAppBar(bar, feedbackMenuItem);
             }
         }
 
@@ -102,7 +121,7 @@
             SetConfiguration(SettingsService.Current.ApplicationSettings.NPSBackendType);
             // Null means no successful submit was recorded, which allows feedback; otherwise a
             // full day must have passed. For example, 20 hours is 0.83 days, so the item is
-            // removed, while 30 hours is 1.25 days, so it stays.
+            // removed, while 30 hours is 1.25 days, so it stays or comes back.
             var span = FeedbackConfig.GetTimeSinceLastSuccessfulSubmit(projectId, release);
             if (span != null)
             {
@@ -111,13 +130,55 @@
             return true;
         }
 
-        private void RemoveFeedbackFromAppBar()
+        private void RemoveFeedbackFromAppBar(IApplicationBar bar, BindableApplicationBarMenuItem item)
         {
-            // If either reference is null, nothing is removed.
-            if (feedbackItem != null && appBar != null)
+            // If either reference is null or the item is not in the menu, nothing is removed and
+            // an earlier record of its place stays valid.
+            var position = item != null && bar != null ? bar.MenuItems.IndexOf(item) : -1;
+            if (position >= 0)
             {
-                appBar.MenuItems.Remove(feedbackItem);
+                // A record that still exists here is stale: the item was put back by someone else.
+                hiddenItems.Remove(FindHiddenItem(bar, item));
+                var next = position + 1;
+                hiddenItems.Add(new HiddenMenuItem
+                    {
+                        Bar = bar,
+                        Item = item,
+                        Position = position,
+                        Following = next < bar.MenuItems.Count ? bar.MenuItems[next] : null
+                    });
+                bar.MenuItems.Remove(item);
             }
+        }
+
+        private void RestoreFeedbackToAppBar(IApplicationBar bar, BindableApplicationBarMenuItem item)
+        {
+            // Only an item that was removed here is put back, and never a second time.
+            var hidden = FindHiddenItem(bar, item);
+            if (!hiddenItems.Remove(hidden) || bar.MenuItems.Contains(item))
+            {
+                return;
+            }
+            // The menu may have changed meanwhile, so the following entry is the better guide;
+            // the old position is used only when that entry is missing.
+            var position = hidden.Following != null ? bar.MenuItems.IndexOf(hidden.Following) : -1;
+            if (position < 0)
+            {
+                position = Math.Min(hidden.Position, bar.MenuItems.Count);
+            }
+            bar.MenuItems.Insert(position, item);
+        }
+
+        private HiddenMenuItem FindHiddenItem(IApplicationBar bar, BindableApplicationBarMenuItem item)
+        {
+            foreach (var hidden in hiddenItems)
+            {
+                if (hidden.Bar == bar && hidden.Item == item)
+                {
+                    return hidden;
+                }
+            }
+            return null;
         }
 
         private void SetConfiguration(int config)
